The thirst buff repeats the same inline search for parameters by type: the thirst level is looked up in two methods, and health by a third copy of the same lambda. The two update methods also mix tabs and spaces. Please tidy this so each lookup reads as one short call and the methods follow one style. Thirst and health must change exactly as they do today.

Today `UpdateThirst` and `UpdateHealth` each find their parameters with `System.Array.FindIndex(parameters, ( parameter ) => parameter.Type == ParameterType.ThirstLevel )`. `UpdateHealth` then repeats the same lambda for `ParameterType.HealthLevel`. That makes three copies of one idea: find the index of the parameter with a given type, or -1. Only the type differs. The two methods are also indented differently. `UpdateThirst` uses tabs with space-indented braces, and `UpdateHealth` uses spaces throughout. A reader has to check each copy to see that the lambdas really match. Anyone adding another parameter-driven step would likely paste a fourth copy.

I want one private static helper, `FindParameterIndex( Parameter[] parameters, ParameterType type )`, that wraps `System.Array.FindIndex` with the type as a captured argument. I'll put it just before `Update`, so it sits above the methods that use it. Both update methods then call it, and I'll re-indent them with tabs to match the constructor and `Update`. Another option is to look both indices up once in `Update` and pass them down. That would run the search every frame, even when neither timer fires, so it costs work the current code avoids. It would also change both private signatures for little gain. A helper keeps each lookup lazy, exactly where it happens now.

Behaviour must not move at all. The helper returns exactly what `FindIndex` returns, including -1 for a missing type, so the `!= -1` guards behave as before. I'll keep the health condition as one `if` with the original `<= 0.00001f` comparison. Splitting it into early returns with `> 0.00001f` is tempting, but it would differ for NaN. `NaN <= 0.00001f` is false, so today health is left alone. `NaN > 0.00001f` is also false, so an early return on it would fall through and take health. Keeping the original comparison avoids that trap. The comment about the threshold and the both-parameters rule stays true, so it stays as it is. The `ChangeReason.BuffThrist` call and the direct `Current -= decrementThirst` on thirst stay unchanged too. Neither signature changes, and `Update` and the constructor that `BuffContainer` calls with `buffData` are untouched.

Take two examples. First, parameters hold a ThirstLevel at 0 and a HealthLevel at 50, with `decrementHealth` set to 1. A health tick finds both indices, sees 0 <= 0.00001, and calls `ChangeCurrentWithReason(49, ChangeReason.BuffThrist)`, before and after. Second, the array holds only a ThirstLevel at 3 and `decrementThirst` is 0.5. A thirst tick lowers it to 2.5. A health tick finds health at -1 and does nothing, the same before and after.

A test should pin down three things. Thirst drops by `decrementThirst` when only that timer fires. Health drops only when thirst is at or below 0.00001 and both parameters exist. With no HealthLevel in the array, nothing changes and nothing throws.

@@ -33,6 +33,11 @@
 			}
 		}
 
+		private static int FindParameterIndex( Parameter[] parameters, ParameterType type )
+		{
+			return System.Array.FindIndex( parameters, ( parameter ) => parameter.Type == type );
+		}
+
 		public override void Update( Parameter[] parameters )
 		{
 			// Both timers get the same frame delta. The thirst step runs first, so a health tick
@@ -45,27 +50,27 @@
 
 		private void UpdateThirst( Parameter[] parameters )
 		{
-			int thirstParameterIndex = System.Array.FindIndex(parameters, ( parameter ) => parameter.Type == ParameterType.ThirstLevel );
+			int thirstParameterIndex = FindParameterIndex( parameters, ParameterType.ThirstLevel );
 			if( thirstParameterIndex != -1 )
-            {
+			{
 				parameters[ thirstParameterIndex ].Current -= decrementThirst;
-            }
+			}
 		}
 
-        private void UpdateHealth( Parameter[] parameters )
-        {
-            int thirstParameterIndex = System.Array.FindIndex(parameters, ( parameter ) => parameter.Type == ParameterType.ThirstLevel );
-            int healthParameterIndex = System.Array.FindIndex(parameters, ( parameter ) => parameter.Type == ParameterType.HealthLevel );
+		private void UpdateHealth( Parameter[] parameters )
+		{
+			int thirstParameterIndex = FindParameterIndex( parameters, ParameterType.ThirstLevel );
+			int healthParameterIndex = FindParameterIndex( parameters, ParameterType.HealthLevel );
 
-            // Health is untouched unless both parameters exist. The threshold here is 0.00001,
-            // smaller than the 0.0001 used by the hunger and fatigue buffs.
-            if(healthParameterIndex != -1 && thirstParameterIndex != -1 && parameters[thirstParameterIndex].Current <= 0.00001f)
-            {
-                float currentValue = parameters[healthParameterIndex].Current;
-                parameters[healthParameterIndex].ChangeCurrentWithReason(currentValue - decrementHealth,
-                    ChangeReason.BuffThrist
-                );
-            }
-        }
+			// Health is untouched unless both parameters exist. The threshold here is 0.00001,
+			// smaller than the 0.0001 used by the hunger and fatigue buffs.
+			if( healthParameterIndex != -1 && thirstParameterIndex != -1 && parameters[ thirstParameterIndex ].Current <= 0.00001f )
+			{
+				float currentValue = parameters[ healthParameterIndex ].Current;
+				parameters[ healthParameterIndex ].ChangeCurrentWithReason( currentValue - decrementHealth,
+					ChangeReason.BuffThrist
+				);
+			}
+		}
 	}
 }
